A compressed data packet can carry an algorithm id we don't support. Streaming reads reject such a packet with "Unsupported compression algorithm.", but the in-memory path does not. Expanding the packet into a buffer copies the still compressed bytes out as if they were the content, and compressing a buffer under such an id stores it uncompressed beneath a label that says otherwise. Both should fail with that same message, using error 132 when expanding and 133 when compressing. Id 0 must keep passing bytes through, and ids 1 to 3 must behave as they do now.

The in-memory read path, DecompressTo, starts with a plain ByteStream2 over the raw data and wraps it in a codec only when the id is 1, 2 or 3. The switch has no branch for anything else, so every other id falls out with the unwrapped stream still in place. For id 0 that is right, because 0 means the bytes are not compressed. For an id such as 4 or 110 it is wrong: the method returns normally and the target ends up holding bytes in a format we never decoded.

WriteBytes has the mirror image of the problem. Its default branch calls SetRawData with the input as it stands and returns. That is meant for id 0, but it also catches every id above 3. The packet keeps the unsupported id while its stored data is plain, so whoever later trusts the id tries to decode something that was never encoded that way. Nothing tells the caller at the point where the mistake is made.

Decompress, the streaming reader, already draws the line where I want it. It lists 0 as a pass-through case of its own and throws an OpmlException with 132 and "Unsupported compression algorithm." for the rest. So the same packet is refused or accepted depending only on which way it is read. The cause is that id 0 and unknown ids share a path in the in-memory methods, while the streaming reader keeps them apart.

The smallest cure for reading would be a case 0 and a throwing default in DecompressTo. I prefer to have one private method, CreateDecompressor, choose the reading codec for both DecompressTo and Decompress. The two switches build the same chains for 1, 2 and 3 with the same bzip2 arguments, and they have drifted apart precisely because they are separate copies. With a single switch, a later id is either supported in both places or refused in both. The method takes a StreamAdapter, which is the type DecompressTo already casts to before it hands the stream to either ForwardingReadStream or IStreamFinalizer, so it demands nothing new of those classes.

I don't do the same for the writing side. There the in-memory method closes its compressor and collects the output from a StreamBuffer, and the choice of codec is mixed with setting the level on two different types. Folding that together with streaming output would be a larger rearrangement than the fault calls for. Turning the default branch into case 0 and adding a default that throws is enough. I use 133 there because that is probably the number the rest of the write side reports, and the message is the one the reader uses.

Take a packet with id 110 and a raw body of the five bytes 1, 2, 3, 4, 5. Under the present lines DecompressTo matches no case, reads those five bytes from the ByteStream2 and appends them to the target, with no error. Under the new lines CreateDecompressor reaches its default and throws 132 before the read loop begins, so the target receives nothing. With id 0 and the same body, CreateDecompressor returns the source it was given, and the target gets the same five bytes as today.

On the writing side, take WriteBytes with id 110 and the same five bytes. At present SetRawData stores them and the method returns as though it had compressed them. Afterwards it throws 133 without reaching SetRawData, so whatever the packet held before the call is still there. With id 0 the five bytes are stored exactly as before, and 1 to 3 go through the same compressors with the same level.

Some edges deserve attention. An unsupported id with an empty body now also fails in DecompressTo, where today it quietly produces nothing; I think that is right, since the id alone makes the packet unreadable. Null or empty input to WriteBytes is still ignored whatever the id, and its summary goes on saying so. In Decompress the exception is still raised inside the same try and before Decompressor is assigned, so a second attempt fails the same way instead of reading through a half-built chain.

Callers could notice only if they rely on the silent path. PgpProcessor sets the algorithm from CryptoHelper4.UF and then calls WriteBytes on a whole buffer. That helper probably returns only ids from 0 to 3, in which case nothing changes there, but it still has to be checked, because any other value would now surface as an error. The summaries on DecompressTo and WriteBytes describe the lenient behaviour today, so both have to be reworded along with the code.

Tests should pin the boundary: ids 0 to 3 round-trip a buffer through WriteBytes and DecompressTo, and id 4 is refused by both, with 133 and 132 respectively. The refused write should also show that earlier raw data survives, and the refused read that the target stays as it was. A streamed read of ids 0 to 3 is worth covering too, since Decompress now obtains its codec from the shared method, together with one for id 4 that still reports 132.

@@ -86,26 +86,36 @@
 		}
 
 		/// <summary>
-		/// Algorithm 0, or any unlisted id, leaves the plain ByteStream2 in place, so RawData is
-		/// copied unchanged here instead of being rejected as Decompress does.
+		/// Wraps source in the decoder for the current algorithm. Id 0 returns source itself, and
+		/// ids above 3 raise error 132.
+		/// </summary>
+		private StreamAdapter CreateDecompressor(StreamAdapter source)
+		{
+			switch (this.Reset())
+			{
+			case 0:
+				return source;
+			case 1:
+				return new ReadOnlyStreamAdapter(new InflaterStream(new ForwardingReadStream(source)));
+			case 2:
+				return new ReadOnlyStreamAdapter(new ZlibInputStream(new ForwardingReadStream(source)));
+			case 3:
+				return new IStreamFinalizer(source, new Bzip2Decoder(), 4096, 0, false);
+			default:
+				throw new OpmlException(132, "Unsupported compression algorithm.");
+			}
+		}
+
+		/// <summary>
+		/// Appends the expanded RawData to target. Algorithm 0 copies RawData unchanged, and an
+		/// unsupported id is rejected before anything is written, as Decompress does.
 		/// </summary>
 		public void DecompressTo(ByteBuffer3 target)
 		{
 			object stream = new ByteStream2(GetRawData());
 			try
 			{
-				switch (this.Reset())
-				{
-				case 1:
-					stream = (StreamAdapter)new ReadOnlyStreamAdapter(new InflaterStream(new ForwardingReadStream(stream as StreamAdapter)));
-					break;
-				case 2:
-					stream = (StreamAdapter)new ReadOnlyStreamAdapter(new ZlibInputStream(new ForwardingReadStream((StreamAdapter)stream)));
-					break;
-				case 3:
-					stream = new IStreamFinalizer((StreamAdapter)stream, new Bzip2Decoder(), 4096, 0, false);
-					break;
-				}
+				stream = this.CreateDecompressor((StreamAdapter)stream);
 				int count;
 				object chunk = new byte[65536];
 				while ((count = (stream as StreamAdapter).ReadBlock((byte[])chunk, 0, ((byte[])chunk).Length)) > 0)
@@ -121,7 +131,8 @@
 
 		/// <summary>
 		/// Compresses data in one pass into RawData using the current algorithm and Level. Null or
-		/// empty input is ignored, and ids other than 1 to 3 store data unchanged.
+		/// empty input is ignored. Id 0 stores data unchanged, and ids above 3 raise error 133 and
+		/// leave RawData as it was.
 		/// </summary>
 		public new void WriteBytes(byte[] data, int count)
 		{
@@ -147,9 +158,11 @@
 				case 3:
 					obj2 = new HeaderedOutputStream((StreamBuffer)obj, 4096, null);
 					break;
-				default:
+				case 0:
 					this.SetRawData(data, count);
 					return;
+				default:
+					throw new OpmlException(133, "Unsupported compression algorithm.");
 				}
 				((StreamAdapter)obj2).WriteRange(data, 0, count);
 				(obj2 as StreamAdapter).Close();
@@ -170,30 +183,12 @@
 		/// </summary>
 		protected internal override void Decompress()
 		{
-			object reader;
 			try
 			{
 				bool num = Decompressor == null;
 				if (num)
 				{
-					reader = new CompressedDataReader(this);
-					switch (this.Reset())
-					{
-					case 1:
-						Decompressor = new ReadOnlyStreamAdapter(new InflaterStream(new ForwardingReadStream((CompressedDataReader)reader)));
-						break;
-					case 2:
-						Decompressor = new ReadOnlyStreamAdapter(new ZlibInputStream(new ForwardingReadStream((CompressedDataReader)reader)));
-						break;
-					case 3:
-						Decompressor = new IStreamFinalizer((CompressedDataReader)reader, new Bzip2Decoder(), 4096, 0, false);
-						break;
-					case 0:
-						Decompressor = (CompressedDataReader)reader;
-						break;
-					default:
-						throw new OpmlException(132, "Unsupported compression algorithm.");
-					}
+					Decompressor = this.CreateDecompressor(new CompressedDataReader(this));
 				}
 				ReadPos = 0;
 				BufferLength = 0;
